A purchase stock-in line carries a document quantity and unit alongside a conversion rate, a stock quantity and a stock unit. Nothing on the line ties these together, so every caller has to work out the stock quantity itself and can easily store a rate, unit and quantity that disagree. A zero or negative rate, or a blank stock unit, is accepted silently. The line should be able to set its stock unit and rate and derive the stock quantity itself. It should also refresh that quantity after the document quantity changes, and reject rates and units that make no sense.

Today the class is a plain EF Core entity. Qty and Unit describe the line in the document's own unit. NumInUnit, StockQty and StockUnit sit beside them as three independent settable properties. The summary on NumInUnit says outright that they hold a conversion rate, the converted quantity and its unit, and that the class does not perform the conversion. So whoever builds or edits a line has to multiply the quantity by the rate themselves and then assign all three values consistently. Nothing stops a line from being saved with NumInUnit left at its default of zero while StockQty still holds an older figure. Nothing stops a StockUnit that is empty, or a Qty that has been edited while StockQty keeps its old value.

I want the line itself to own this rule. I read NumInUnit as the number of stock units contained in one document unit, which probably matches how the column is filled elsewhere, so the stock quantity is Qty times NumInUnit. The main entry point takes the stock unit and the rate together, because a rate means nothing without the unit it converts to. Setting them in one call keeps them from drifting apart. It validates both and then writes StockUnit, NumInUnit and StockQty in one go. A second method recomputes StockQty from the stored Qty and NumInUnit, for the common case where only the quantity on an existing line changes. A third covers lines whose stock unit is the document unit. It simply applies a rate of 1 with Unit as the stock unit, so that case cannot be filled in inconsistently either.

I keep the properties as they are, with public setters, rather than turning StockQty into a computed property. EF Core maps StockQty to a stored column and reads it back when it loads entities. Other code may also assign the columns directly, and must keep compiling and behaving as today. The navigation collections on PUS_Stock and BAS_WH only hold instances of this type and do not care about these members. EF Core does not map methods, so adding them changes nothing in the model or the stored format. The implicit System import already in effect, which is where Guid comes from, also supplies ArgumentException, ArgumentOutOfRangeException and InvalidOperationException, so no new using directive is needed.

For the edge cases, a rate of zero or below is rejected with ArgumentOutOfRangeException. A zero rate would turn every quantity into zero stock. A negative rate would flip the direction of a stock-in. A null, empty or whitespace stock unit is rejected with ArgumentException. When the recalculation runs on a line whose NumInUnit is still at or below zero, it throws InvalidOperationException instead of quietly writing zero. A freshly constructed line has NumInUnit of 0, so a caller must set the conversion first. A negative Qty is left alone, because a return or correction line may legitimately carry one, and the product simply follows the sign. I do no rounding: decimal multiplication of a quantity by a rate stays exact at the scales involved, and any rounding rule belongs to the column definition.

Two examples. Take a line with Qty 5 in boxes, where a box holds 12 pieces. Today StockQty stays at whatever the caller assigns, 0 on a new line, unless someone remembers to compute 60. With the new code, calling the conversion with "PCS" and 12 gives StockUnit "PCS", NumInUnit 12 and StockQty 60. If Qty later becomes 7, recalculating gives 84. For a line measured in the stock unit itself with Qty 3, the same-unit helper yields StockUnit equal to Unit, NumInUnit 1 and StockQty 3. A call with a rate of 0 now throws instead of storing a zero stock quantity.

The two comments that the summary and the file header carry have to change with this. The NumInUnit summary would otherwise still claim that the class performs no conversion. I also mention the conversion in the file header, so that a reader sees up front that the entity has behaviour beyond its columns.

Tests should pin down the multiplication and that all three fields are set together, including a fractional rate such as 0.5. The same-unit helper should be checked for a rate of 1 and StockUnit equal to Unit. Tests should also check each rejection: a zero rate, a negative rate, a whitespace unit, and recalculating on a new instance. After a rejected call, the previous values should be untouched.

@@ -2,7 +2,8 @@
  * Holds one line of a purchase stock-in document, covering the item, quantity and unit, prices,
  * and amounts in both the document currency and the MC columns. It also records the warehouse and
  * optional links back to source, order and bill lines. StockId pairs with the Stock navigation by
- * EF Core naming convention.
+ * EF Core naming convention. The line can also derive its stock-unit quantity from its document
+ * quantity and conversion rate.
  */
 namespace QuavoNix.PRINERO.Platform
 {
@@ -32,8 +33,10 @@
         public string? BillDocNo { get; set; }
         public string? Notes { get; set; }
         /// <summary>
-        /// These three columns hold a conversion rate, the converted quantity and its unit, but
-        /// this class does not perform the conversion.
+        /// These three columns hold a conversion rate, the converted quantity and its unit.
+        /// NumInUnit is the number of stock units in one Unit, so StockQty is Qty * NumInUnit.
+        /// They can be assigned directly, or kept consistent through ApplyUnitConversion,
+        /// UseDocumentUnitAsStockUnit and RecalculateStockQty.
         /// </summary>
         public decimal NumInUnit { get; set; }
         public decimal StockQty { get; set; }
@@ -50,6 +53,41 @@
         public DateTime ModifyDate { get; set; }
 
         /// <summary>
+        /// Sets the stock unit and the number of stock units in one Unit, then fills StockQty
+        /// from Qty. Throws if the unit is blank or the rate is not greater than zero.
+        /// </summary>
+        public void ApplyUnitConversion(string stockUnit, decimal numInUnit)
+        {
+            if (string.IsNullOrWhiteSpace(stockUnit))
+                throw new ArgumentException("Stock unit is required.", nameof(stockUnit));
+            if (numInUnit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(numInUnit), numInUnit, "Conversion rate must be greater than zero.");
+
+            StockUnit = stockUnit;
+            NumInUnit = numInUnit;
+            StockQty = Qty * numInUnit;
+        }
+
+        /// <summary>
+        /// Uses Unit as the stock unit with a rate of 1, so StockQty equals Qty.
+        /// </summary>
+        public void UseDocumentUnitAsStockUnit()
+        {
+            ApplyUnitConversion(Unit, 1m);
+        }
+
+        /// <summary>
+        /// Recomputes StockQty from the current Qty and NumInUnit, for use after Qty changes.
+        /// </summary>
+        public void RecalculateStockQty()
+        {
+            if (NumInUnit <= 0)
+                throw new InvalidOperationException("NumInUnit must be set before StockQty can be recalculated.");
+
+            StockQty = Qty * NumInUnit;
+        }
+
+        /// <summary>
         /// The null! initialiser lets this appear non-nullable, yet it stays null until EF Core
         /// loads it or the caller assigns it.
         /// </summary>
